Code outside the library cannot tell whether a paragraph's space before or after is automatic, nor switch that on. Make SpaceBeforeAuto and SpaceAfterAuto publicly readable and settable, documented alongside SpaceBefore and SpaceAfter and shown in the debugger, so automatic spacing can be detected and requested.

SpaceBeforeAuto and SpaceAfterAuto already do the useful work: each getter resolves a nullable flag and falls back to false, and each setter stores the flag in the paragraph data. Both are internal, though, and carry a DebuggerBrowsable attribute set to Never. A caller outside the assembly can therefore only deal in the numeric amounts. If a paragraph has automatic spacing, that caller gets a number with no hint that the number is probably not what applies, and has no way to ask for automatic spacing.

The simplest answer is to open the two existing properties under the names they have. A special number in SpaceBefore standing for "automatic" would change what that property returns, and a second pair of public properties forwarding to these would only duplicate them. Widening internal to public leaves code inside the assembly compiling as before, and the accessors stay as they are, so resolution and storage do not change. I also drop the DebuggerBrowsable attribute from both, since hiding a public setting that decides which spacing applies would mislead anyone inspecting a format.

What a new caller can trip over is order, so the comments have to spell it out. Turning the flag on keeps the stored amount, while assigning the amount turns the flag off. Setting SpaceBefore to 12 and then SpaceBeforeAuto to true leaves the flag true and the 12 still stored; the reverse order ends with the flag false. This matters most in object initializers, where assignments run in written order. I considered having the flag's setter reset the amount to zero, but that would lose a value the caller may want back after switching automatic spacing off.

Today an outside assignment of true to SpaceBeforeAuto fails to compile; afterwards it compiles and the getter returns true. A format with nothing set returns false in both cases. A test should use only public members and pin down, for both sides, the unset default, the round trip of true, and the two assignment orders.

@@ -163,8 +163,15 @@
             }
         }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool SpaceBeforeAuto
+        /// <summary>
+        /// Whether the space before the paragraph is automatic rather than the amount in
+        /// SpaceBefore; false when unset.
+        /// </summary>
+        /// <remarks>
+        /// Turning this on keeps the stored SpaceBefore, but assigning SpaceBefore turns it off
+        /// again, so when both are set this one has to come last.
+        /// </remarks>
+        public bool SpaceBeforeAuto
         {
             get { return ResolveValue(data => data.SpaceAutoBefore).GetValueOrDefault(); }
             set { SetProperty(data => data.SpaceAutoBefore = value); }
@@ -184,8 +191,15 @@
             }
         }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool SpaceAfterAuto
+        /// <summary>
+        /// Whether the space after the paragraph is automatic rather than the amount in
+        /// SpaceAfter; false when unset.
+        /// </summary>
+        /// <remarks>
+        /// Turning this on keeps the stored SpaceAfter, but assigning SpaceAfter turns it off
+        /// again, so when both are set this one has to come last.
+        /// </remarks>
+        public bool SpaceAfterAuto
         {
             get { return ResolveValue(data => data.SpaceAutoAfter).GetValueOrDefault(); }
             set { SetProperty(data => data.SpaceAutoAfter = value); }
